The flight information panel can show details that belong to a previously viewed flight. The airline name, the fuel and health bars, the turnaround bar, whole sections for non-commercial flights that are not allocated, and the state of the go-to-aircraft button can all carry over. An aircraft without a flight keeps the last flight's contents entirely. Players then act on wrong data. Whatever is opened, every field should describe that flight or clearly read as unknown. An aircraft clicked in the world should be shown correctly at once, and one with no flight should show an emptied panel without a map.

The panel is one object reused for every flight, so any widget that a path through the code does not write keeps what the last flight put there. Today that happens in several places. UpdatePanel does nothing at all when flight is null. The in-world layout has a branch for CommercialFlightModel and one for GeneralFlightModel and nothing for any other type. The planner layout writes only the flight number and the frequency unless the flight is commercial. Each gap is small, but the result is a panel that mixes two flights without any sign that it does.

Some gaps also exist inside the commercial case. The planner layout sets airlineLogo.sprite but never fullAirlineName, so an unscheduled flight can appear with its own logo beside the name of whichever airline was viewed before it. The in-world layout never touches the turnaround bar, so the bar keeps whatever it had, which after any unscheduled commercial flight is the planner's unknown text.

The most harmful leftover is a button. goToAircraftButton.interactable is assigned only in the planner layout, from flight.AircraftIsAssigned. Suppose I look at an unscheduled commercial flight with no aircraft: the button becomes non-interactable. If I then click the slot of an allocated flight whose aircraft is on the ground, nothing sets the button again, so it stays dead although there is an aircraft to go to. With the assignment made for every flight in UpdatePanel, the same sequence gives false for the first flight and true for the second.

The fuel bar gives a concrete number. Say the last flight had an aircraft with FuelPercentage 0.63, so fuelSlider.value is 63. The next flight is allocated but its aircraft has not been assigned. The present else branch builds its caption from the slider it has not changed and shows "FUEL LEVEL (TYPE UNKNOWN): 63%", with the bar filled to match. In the new code the value is set to 0 beforehand and the caption reads "FUEL LEVEL (TYPE UNKNOWN): N/A%". The health bar has the same fault in its fill, though its caption already says UNKNOWN.

That same else branch disables fuelSlider, and the branch for an assigned aircraft re-enables only healthSlider. I want both sliders to follow one rule: enabled while live aircraft data is shown, disabled otherwise. I compute that once in UpdatePanel from isAllocated and AircraftIsAssigned. It does mean the sliders are also disabled for unallocated flights, which is consistent with them having nothing to report there.

I could patch each gap by adding the missing assignments to each branch. That fixes today's cases, but it leaves the same trap for the next widget or the next kind of flight. I prefer to begin every refresh by putting the texts, bar values and icons into a neutral state and letting the layouts write over it. Then a forgotten field shows as unknown instead of as somebody else's value, and the null case needs almost nothing of its own.

The neutral state can reuse wording the planner layout already has: "STATUS: Unkown", "AIRCRAFT HEALTH: N/A%", "FUEL LEVEL (UNKOWN): N/A%" and the turnaround caption. I keep those texts exactly, spelling included, because correcting them is a separate matter. It also means the planner layout no longer has to write them itself. Fields with no existing unknown wording read "N/A".

I leave some things out of that reset on purpose. Switching a button's interactable flag or a component's enabled flag off and back on at each refresh would run their disable and enable handling for nothing, and could disturb a button the player is hovering over. So the buttons, the sliders' enabled state, the logo's visibility and the map holder are each set once to their final value. Texts and bar values may safely be written twice in one call, since nothing should be drawn in between.

Number, frequency, airline, route and passengers mean the same thing whether or not a flight is allocated, yet the long route concatenation now stands in three branches, twice in each. Filling them once for both layouts removes the repetition and closes the airline name gap. The route can be read through FlightModel, because the present code already calls flight.GetCurrentRoute() on that type. Arrival and departure times stay in their own branches, since they are read only from the two concrete types today and I should not assume the base type has them.

For a general aviation flight that is not allocated, the planner view now gives the route, "General Aviation", zero passengers, "Not scheduled" times and either "[CANCELLED]" or "[NOT SCHEDULED]". The refuel icon fades there too, as it already does for commercial flights. A flight of any further type gets its route, hides the logo and reads "N/A" for airline and passengers. If it is allocated, its message follows isActivated, because the commercial countdown is not available for it.

An aircraft picked in the world calls ShowPanel without first refreshing the texts, and the comment on UpdatePanel says it runs from the slot overload and from the minute tick only. So the old flight can probably stay on screen until the next game minute. Calling UpdatePanel before ShowPanel settles it. If the base class does refresh on showing as well, the second pass writes the same values and does no harm.

With no flight, the panel shows "[NO FLIGHT]", hides the allocation buttons and switches off the map holder, so the previous route does not remain drawn. This relies on the map being placed under mapPlaceholderTransform, which is probably what LoadMap does and should be checked in the scene. UpdatePanel runs before the map is loaded in the world overload, so the holder is active again in time for the next real flight. It should also be checked that the base class never calls UpdatePanel before the widgets are looked up, because the null case now touches them.

Callers keep what they have. The selection code and the slot interaction code call the two LoadPanel overloads, and others call HidePanel; no signature changes. For an allocated commercial flight with an aircraft, the status, times, passenger counts and captions come from the same expressions as before. The old null check at the top of the in-world layout can go, because UpdatePanel enters that layout only with a flight, and the check would have gone on to dereference the null anyway.

Tests should show flights in sequence, since a single flight hides this kind of fault. I would pin four orders: an aircraft at 63 percent fuel, then an allocated flight without an aircraft, expecting an empty bar and N/A; an unscheduled flight, then an allocated one with an aircraft, expecting a usable go-to button; two unscheduled flights of different airlines, expecting the second airline's name; and any flight, then an aircraft without one, expecting no text, logo or route from the first.

@@ -2,8 +2,10 @@
  * Shows the details of one flight and the aircraft flying it, opened either from an aircraft in
  * the world or from a flight slot in the planner. Awake looks up every child widget by name, wires
  * the buttons and subscribes to the time controller. The two LoadPanel overloads pick the flight
- * and place the panel. UpdatePanel then fills the texts, using the in-world layout for allocated
- * flights and the planner layout otherwise, and it runs again every game minute while the panel is
+ * and place the panel. UpdatePanel first resets the display, so that nothing from an earlier flight
+ * is left, and then fills it, using the in-world layout for allocated flights and the planner
+ * layout otherwise. Without a flight the display stays empty. It runs again every game minute while
+ * the panel is
  * visible. The fields flight, flightSlotContainer, isOccupied and isSelectedFromWorld are shared
  * by these paths; isOccupied keeps the panel on a clicked slot until it is closed, rescheduled or
  * cancelled.
@@ -26,6 +28,11 @@
 
     // Model
     FlightModel flight;
+
+    /// <summary>
+    /// Shown in every text for which the current flight has no value.
+    /// </summary>
+    const string notAvailableText = "N/A";
 
     // Transforms
     Transform displayGrahpics;
@@ -199,7 +206,7 @@
     /// <summary>
     /// Opens the panel for an aircraft clicked in the world, but only while UIController.showUI is
     /// set. The panel is anchored to the aircraft through base-class fields rather than placed at a
-    /// fixed position.
+    /// fixed position. An aircraft without a flight opens an emptied panel without a map.
     /// </summary>
     public void LoadPanel(AircraftController aircraft)
     {
@@ -225,6 +232,9 @@
             linkRight.gameObject.SetActive(false);
             linkLeft.gameObject.SetActive(false);
 
+            // Fill the panel before it is shown, so the previous flight is never visible
+            UpdatePanel();
+
             // Display panel window
             ShowPanel(true);
 
@@ -295,15 +305,32 @@
 
 
     /// <summary>
-    /// Refreshes every widget from the current flight and does nothing while flight is null. It
-    /// runs from the slot overload of LoadPanel and from every minute tick while the panel is
-    /// active.
+    /// Refreshes every widget from the current flight, or leaves the display emptied while flight
+    /// is null. It runs from both overloads of LoadPanel and from every minute tick while the panel
+    /// is active.
     /// </summary>
     public override void UpdatePanel()
     {
-        if (flight != null)
+        // Whatever the layouts below do not fill stays unknown instead of showing an older flight
+        ClearDisplay();
+
+        // These are set once to their final state rather than in ClearDisplay, so that a refresh
+        // does not switch components off and on again.
+        bool hasAircraftData = flight != null && flight.isAllocated && flight.AircraftIsAssigned;
+        healthSlider.enabled = hasAircraftData;
+        fuelSlider.enabled = hasAircraftData;
+        airlineLogo.enabled = flight is CommercialFlightModel || flight is GeneralFlightModel;
+        mapPlaceholderTransform.gameObject.SetActive(flight != null);
+
+        if (flight == null)
+        {
+            // There is nothing to act on
+            flightAllocationButtons.gameObject.SetActive(false);
+        }
+        else
         {
             // Buttons an actions
+            goToAircraftButton.interactable = flight.AircraftIsAssigned;
             rescheduleFlightButton.interactable = false;
             // Cancelling is offered only for flights that are not completed. Rescheduling is
             // always disabled here.
@@ -324,8 +351,9 @@
             {
                 refuelIcon.color = DataPlaceholder.Instance.whiteColor;
             }
-            cleaningIcon.color = DataPlaceholder.Instance.fadedColor;
-            maintenanceIcon.color = DataPlaceholder.Instance.fadedColor;
+
+            // Number, airline, route and passengers do not depend on the layout
+            SetSharedFlightInfo(flight);
 
             // Green is the default message colour. The planner layout replaces it with red or
             // white.
@@ -384,36 +412,22 @@
     }
 
     /// <summary>
-    /// Fills the layout for a flight that is allocated. Route texts follow the pattern "airport
-    /// (IATA), city, country, continent". Commercial and general aviation flights each get their
-    /// own branch; any other FlightModel subtype leaves the route, passenger and time texts as they
-    /// were.
+    /// Fills status, times and aircraft data for a flight that is allocated. Commercial and general
+    /// aviation flights each get their own branch; any other FlightModel subtype only gets a
+    /// message, and its time texts stay as ClearDisplay left them.
     /// </summary>
     void SetDisplayAsFlightInWorld(FlightModel flight)
     {
-        if (flight == null)
-        {
-            HidePanel();
-        }
-
         // Flight status
         statusValueText.text = "STATUS: " + AirTrafficController.Instance.GetFlightStatus(flight).statusMessage;
         // Hours and minutes are not padded here. For example, a turnaround of 1 hour 5 minutes
         // reads "1 hours & 5 minutes".
         turnaroundTimeValueText.text = flight.turnaroundTime.Hours + " hours & " + flight.turnaroundTime.Minutes + " minutes";
-        flightNbrText.text = flight.CurrentFlightNumber;
-
 
         if (flight is CommercialFlightModel)
         {
             // Set flight model
             CommercialFlightModel commercialFlight = flight as CommercialFlightModel;
-
-            // Set airline logo
-            airlineLogo.sprite = DataPlaceholder.GetAirlineLogo(commercialFlight.GetAirline().businessName);
-            fullAirlineName.text = commercialFlight.GetAirline().businessName;
-            fromAirportValueText.text = commercialFlight.GetCurrentRoute().fromAirport.airportName + " (" + commercialFlight.GetCurrentRoute().fromAirport.airportIATACode + "), " + commercialFlight.GetCurrentRoute().fromAirport.city.cityName + ", " + commercialFlight.GetCurrentRoute().fromAirport.city.country.countryName + ", " + commercialFlight.GetCurrentRoute().fromAirport.city.country.continent.continentName;
-            toAirportValueText.text = commercialFlight.GetCurrentRoute().toAirport.airportName + " (" + commercialFlight.GetCurrentRoute().toAirport.airportIATACode + "), " + commercialFlight.GetCurrentRoute().toAirport.city.cityName + ", " + commercialFlight.GetCurrentRoute().toAirport.city.country.countryName + ", " + commercialFlight.GetCurrentRoute().toAirport.city.country.continent.continentName;
 
             // Start / end bar
             if (flight.isActivated)
@@ -427,14 +441,11 @@
                 flightDialogMessage.text = "[ACTIVATES IN " + commercialFlight.TimeUntilFlightActivation().Hours +  "h:" + commercialFlight.TimeUntilFlightActivation().Minutes + "m]";
             }
 
-            // Passenger and time info
-            expectedArrivingPassengersValueText.text = commercialFlight.totalNbrOfArrivingPassengers.ToString();
+            // Time info
             // The game setting amPM chooses between 12-hour and 24-hour output in
             // Utils.GetTimeBasedOnUnitSystem.
             arrivalTimeValueText.text = Utils.GetTimeBasedOnUnitSystem(commercialFlight.arrivalTimeDT, GameController.Instance.gameSettings.amPM);
             departureTimeValueText.text = Utils.GetTimeBasedOnUnitSystem(commercialFlight.departureTimeDT, GameController.Instance.gameSettings.amPM);
-            flightFrequencyValueText.text = "Once";
-            expectedDepartingPassengersValueText.text = commercialFlight.totalNbrOfDepartingPassengers.ToString();
             nextArrivalValueText.text = GetSecondNextArrivalDateString();
 
         }
@@ -443,24 +454,20 @@
             // Set flight model
             GeneralFlightModel generalFlight = flight as GeneralFlightModel;
 
-            // Set airline logo
-            airlineLogo.sprite = DataPlaceholder.GetAirlineLogo("GA");
-            fullAirlineName.text = "General Aviation";
-            fromAirportValueText.text = flight.GetCurrentRoute().fromAirport.airportName + " (" + flight.GetCurrentRoute().fromAirport.airportIATACode + "), " + flight.GetCurrentRoute().fromAirport.city.cityName + ", " + flight.GetCurrentRoute().fromAirport.city.country.countryName + ", " + flight.GetCurrentRoute().fromAirport.city.country.continent.continentName;
-            toAirportValueText.text = flight.GetCurrentRoute().toAirport.airportName + " (" + flight.GetCurrentRoute().toAirport.airportIATACode + "), " + flight.GetCurrentRoute().toAirport.city.cityName + ", " + flight.GetCurrentRoute().toAirport.city.country.countryName + ", " + flight.GetCurrentRoute().toAirport.city.country.continent.continentName;
-
-            // Passenger and time info
-            expectedArrivingPassengersValueText.text = "0";
+            // Time info
             arrivalTimeValueText.text = Utils.GetTimeBasedOnUnitSystem(generalFlight.arrivalTimeDT, GameController.Instance.gameSettings.amPM);
             departureTimeValueText.text = Utils.GetTimeBasedOnUnitSystem(generalFlight.departureTimeDT, GameController.Instance.gameSettings.amPM);
-            expectedDepartingPassengersValueText.text = "0"; 
             nextArrivalValueText.text = "No future arrivals";
-            flightFrequencyValueText.text = "Once"; 
 
             // Start / end bar
             flightDialogMessage.text = "[FLIGHT ACTIVE]";
             flightDialogMessage.color = DataPlaceholderColors.Instance.brightGreenColor;
         }
+        else
+        {
+            // Start / end bar
+            flightDialogMessage.text = flight.isActivated ? "[FLIGHT ACTIVE]" : "[NOT ACTIVE]";
+        }
 
         // Check that flight has been assigned to an aircraft already
         if (flight.AircraftIsAssigned)
@@ -469,7 +476,6 @@
             aircraftStatusValueText.text = flight.Aircraft.GetAircraftStatus();
 
             // If Aircraft is not departing let player see its status bars
-            healthSlider.enabled = true;
             healthSlider.value = flight.Aircraft.am.serviceCondition * 100f;
             healthSliderText.text = "AIRCRAFT INSPECTION PROGRESS: " + healthSlider.value.ToString("f0") + "%";
 
@@ -485,83 +491,117 @@
 
             // Aircraft info
             aircraftStatusValueText.text = "ON ROUTE";
-            healthSlider.enabled = false;
+            // Both bars were emptied by ClearDisplay, so only the captions are left to set
             healthSliderText.text = "AIRCRAFT HEALTH: UNKNOWN";
-
-            fuelSlider.enabled = false;
-            fuelSliderText.text = "FUEL LEVEL (TYPE UNKNOWN): " + fuelSlider.value.ToString("f0") + "%";
-        }
-    }
-
-    /// <summary>
-    /// Fills the layout for a flight that is not allocated. Only CommercialFlightModel flights get
-    /// route, passenger and status texts; other types update only the flight number and frequency.
+            fuelSliderText.text = "FUEL LEVEL (TYPE UNKNOWN): N/A%";
+        }
+    }
+
+    /// <summary>
+    /// Fills the layout for a flight that is not allocated, whatever its type. The status texts and
+    /// the aircraft bars stay unknown, as ClearDisplay left them.
     /// </summary>
     void SetDisplayAsFlightPlanner(FlightModel flight)
     {
-
+        // A cancelled flight shows a red "[CANCELLED]" message, and any other flight a white
+        // "[NOT SCHEDULED]".
+        if (flight.isCanceled)
+        {
+            flightDialogMessage.text = "[CANCELLED]";
+            flightDialogMessage.color = DataPlaceholder.Instance.lightRedColor;
+        }
+        else
+        {
+            flightDialogMessage.text = "[NOT SCHEDULED]";
+            flightDialogMessage.color = DataPlaceholder.Instance.whiteColor;
+        }
+
+        // Time info
+        arrivalTimeValueText.text = "Not scheduled";
+        departureTimeValueText.text = "Not scheduled";
+        nextArrivalValueText.text = "Not scheduled";
+        // Unlike the in-world layout, this layout passes the hours and minutes through
+        // Utils.AddZeroPad.
+        turnaroundTimeValueText.text = Utils.AddZeroPad(flight.turnaroundTime.Hours) + " hours & " + Utils.AddZeroPad(flight.turnaroundTime.Minutes) + " minutes";
+
+        refuelIcon.color = DataPlaceholder.Instance.fadedColor;
+    }
+
+    /// <summary>
+    /// Fills what is known about a flight whether or not it is allocated. Route texts follow the
+    /// pattern "airport (IATA), city, country, continent". A flight that is neither commercial nor
+    /// general aviation keeps the unknown airline and passenger texts.
+    /// </summary>
+    void SetSharedFlightInfo(FlightModel flight)
+    {
         flightNbrText.text = flight.CurrentFlightNumber;
         flightFrequencyValueText.text = "Once";
 
-
-
+        // Route
+        var origin = flight.GetCurrentRoute().fromAirport;
+        var destination = flight.GetCurrentRoute().toAirport;
+        fromAirportValueText.text = origin.airportName + " (" + origin.airportIATACode + "), " + origin.city.cityName + ", " + origin.city.country.countryName + ", " + origin.city.country.continent.continentName;
+        toAirportValueText.text = destination.airportName + " (" + destination.airportIATACode + "), " + destination.city.cityName + ", " + destination.city.country.countryName + ", " + destination.city.country.continent.continentName;
+
+        // Airline and passengers
         if (flight is CommercialFlightModel)
         {
-
-            // Set flight model
             CommercialFlightModel commercialFlight = flight as CommercialFlightModel;
 
-            // A cancelled flight shows a red "[CANCELLED]" message, and any other flight a white
-            // "[NOT SCHEDULED]".
-            if (flight.isCanceled)
-            {
-                flightDialogMessage.text = "[CANCELLED]";
-                flightDialogMessage.color = DataPlaceholder.Instance.lightRedColor;
-
-            }
-            else
-            {
-                flightDialogMessage.text = "[NOT SCHEDULED]";
-                flightDialogMessage.color = DataPlaceholder.Instance.whiteColor;
-            }
-
-            // Buttons and actions
-            goToAircraftButton.interactable = flight.AircraftIsAssigned;
-
-            // Set airline logo
             airlineLogo.sprite = DataPlaceholder.GetAirlineLogo(commercialFlight.GetAirline().businessName);
-            fromAirportValueText.text = flight.GetCurrentRoute().fromAirport.airportName + " (" + commercialFlight.GetCurrentRoute().fromAirport.airportIATACode + "), " + commercialFlight.GetCurrentRoute().fromAirport.city.cityName + ", " + commercialFlight.GetCurrentRoute().fromAirport.city.country.countryName + ", " + commercialFlight.GetCurrentRoute().fromAirport.city.country.continent.continentName;
-            toAirportValueText.text = commercialFlight.GetCurrentRoute().toAirport.airportName + " (" + commercialFlight.GetCurrentRoute().toAirport.airportIATACode + "), " + commercialFlight.GetCurrentRoute().toAirport.city.cityName + ", " + commercialFlight.GetCurrentRoute().toAirport.city.country.countryName + ", " + commercialFlight.GetCurrentRoute().toAirport.city.country.continent.continentName;
-
-            // Passenger and time info
+            fullAirlineName.text = commercialFlight.GetAirline().businessName;
             expectedArrivingPassengersValueText.text = commercialFlight.totalNbrOfArrivingPassengers.ToString();
-            arrivalTimeValueText.text = "Not scheduled";
-            // Unlike the in-world layout, this layout passes the hours and minutes through
-            // Utils.AddZeroPad.
-            turnaroundTimeValueText.text = Utils.AddZeroPad(commercialFlight.turnaroundTime.Hours) + " hours & " + Utils.AddZeroPad(commercialFlight.turnaroundTime.Minutes) + " minutes";
-
-            refuelIcon.color = DataPlaceholder.Instance.fadedColor;
-            cleaningIcon.color = DataPlaceholder.Instance.fadedColor;
-            maintenanceIcon.color = DataPlaceholder.Instance.fadedColor;
-
-            // Time info
-            departureTimeValueText.text = "Not scheduled";
             expectedDepartingPassengersValueText.text = commercialFlight.totalNbrOfDepartingPassengers.ToString();
-            nextArrivalValueText.text = "Not scheduled"; 
-
-
-            // Status info
-            statusValueText.text = "STATUS: Unkown";
-            aircraftStatusValueText.text = "Unkown";
-
-            // Statuses reset
-            healthSlider.value = 0f;
-            healthSliderText.text = "AIRCRAFT HEALTH: N/A%";
-            fuelSlider.value = 0f;
-            fuelSliderText.text = "FUEL LEVEL (UNKOWN): N/A%"; 
-            turnaroundProgressSlider.value = 0;
-            turnaroundProgressSliderText.text = "TURNAROUND: UNKOWN (?/?) (N/A%)";
-        }
+        }
+        else if (flight is GeneralFlightModel)
+        {
+            airlineLogo.sprite = DataPlaceholder.GetAirlineLogo("GA");
+            fullAirlineName.text = "General Aviation";
+            expectedArrivingPassengersValueText.text = "0";
+            expectedDepartingPassengersValueText.text = "0";
+        }
+    }
+
+    /// <summary>
+    /// Puts every text, bar and status icon into its unknown state. UpdatePanel calls it before
+    /// each refresh, and without a flight this is what the player sees.
+    /// </summary>
+    void ClearDisplay()
+    {
+        flightDialogMessage.text = "[NO FLIGHT]";
+        flightDialogMessage.color = DataPlaceholder.Instance.whiteColor;
+
+        // Flight info
+        flightNbrText.text = notAvailableText;
+        fullAirlineName.text = notAvailableText;
+        fromAirportValueText.text = notAvailableText;
+        toAirportValueText.text = notAvailableText;
+        aircraftTypeValueText.text = notAvailableText;
+        expectedArrivingPassengersValueText.text = notAvailableText;
+        expectedDepartingPassengersValueText.text = notAvailableText;
+        arrivalTimeValueText.text = notAvailableText;
+        departureTimeValueText.text = notAvailableText;
+        turnaroundTimeValueText.text = notAvailableText;
+        nextArrivalValueText.text = notAvailableText;
+        flightFrequencyValueText.text = notAvailableText;
+        statusValueText.text = "STATUS: Unkown";
+
+        // Status icons
+        refuelIcon.color = DataPlaceholder.Instance.fadedColor;
+        cleaningIcon.color = DataPlaceholder.Instance.fadedColor;
+        maintenanceIcon.color = DataPlaceholder.Instance.fadedColor;
+
+        // Aircraft info
+        aircraftModelValueText.text = notAvailableText;
+        aircraftManufacturerValueText.text = notAvailableText;
+        aircraftWeightClassValueText.text = notAvailableText;
+        aircraftStatusValueText.text = "Unkown";
+        healthSlider.value = 0f;
+        healthSliderText.text = "AIRCRAFT HEALTH: N/A%";
+        fuelSlider.value = 0f;
+        fuelSliderText.text = "FUEL LEVEL (UNKOWN): N/A%";
+        turnaroundProgressSlider.value = 0;
+        turnaroundProgressSliderText.text = "TURNAROUND: UNKOWN (?/?) (N/A%)";
     }
 
 
